The setters for the gameplay settings each spell out the same save routine by hand. Sound effects, music and hints repeat an identical compare, assign, write and flush sequence, differing only in which setting and key they touch. The joystick type and graphics preset setters also pair their own write with their own flush. A future setting could easily miss one of those steps and lose the player's choice. We want the routine stated once per kind of value, so each setter says only what it changes. Callers, stored keys and saved values must behave exactly as they do today.

Each of the five setters follows one pattern: compare the incoming value with the current property, and if they differ, assign the property, write the value under its key and call Flush. SetSfx, SetMusic and SetHintsEnabled are the same code with a different property and key. SetJoystickType and SetQualityPreset share the shape too, but both write an integer, and the joystick one compares an enum and casts it only for storage.

Nothing is wrong with the results today. The weakness is that the rule "a changed setting is written and flushed immediately" lives in five copies. Someone adding a sixth setting has to copy all the steps, and a forgotten Flush would probably go unnoticed, since the property would still hold the new value for the rest of the session. There is already a small sign of drift: SetSfx and SetMusic hand the property to SetBool, while SetHintsEnabled hands over val. The two are equal at that point, but a reader has to stop and confirm it.

For the three booleans I want the whole sequence in one private method, ChangeBool, which takes the key, the current value by reference and the new value. C# does not allow a property to be passed by ref, so those three settings need backing fields. I keep the public getters and the private setters on the properties, now written over the fields, so anything inside the class that assigns through a property, as the constructor probably does, keeps working untouched.

A tempting alternative is a helper that takes the current and new values and returns the new one for the setter to assign. That avoids the backing fields, but it turns the order around: the write and Flush would happen before the property changes. If storage throws today, the property already holds the new value, and with that helper it would keep the old one. Passing the field by reference lets me assign first and write second, exactly as now. Delegates for the assignment and the write would also keep the order, but they would make one-line setters harder to read than the code they replace.

The two integer settings get a lighter treatment. The joystick comparison is between JoystickType values and the preset comparison is between ints, so a single by-reference method would need either a generic comparison or the joystick held as a raw number. Neither is worth it for two callers. They keep their own check and assignment, and a private SaveInt carries the write together with its Flush. The cast to int stays in SetJoystickType, where the enum is known.

Take SfxEnabled at true and a call to SetSfx(false). Under the present lines the check passes, SfxEnabled becomes false, SetBool receives SfxKey and false, and Flush runs once. Under the new lines ChangeBool sees current as true and val as false, sets _sfxEnabled to false, makes the same SetBool call and flushes once, and SfxEnabled then reads false. If the next call is SetSfx(false) again, both forms find equal values and do nothing at all. Likewise SetQualityPreset(2) with the preset at 1 assigns 2, writes 2 under GraphicsQualityKey and flushes once, before and after.

Callers should notice nothing. The settings commands call these setters with plain values, and the sound start-up command and the hints presenter only read the properties. Every public signature, property type and key stays the same, so saved preferences continue to load. The one thing to watch in the boolean setters is pairing the right field with the right key, because swapping two of them would still compile.

That pairing is what a test should pin down. With a recording storage service, changing each boolean should update only its own property, produce one write under its own key and then one Flush, while repeating the value should produce no calls. The same check on the joystick type and the preset covers SaveInt. A storage fake that throws from SetBool could also confirm that the property already holds the new value when the exception escapes.

@@ -41,49 +41,53 @@
         public void SetJoystickType(JoystickType joystickType) {
             if (JoystickType != joystickType) {
                 JoystickType = joystickType;
-                _storageService.SetInt(JoystickTypeKey, (int) joystickType);
-                _storageService.Flush();
+                SaveInt(JoystickTypeKey, (int) joystickType);
             }
         }
 
         public void SetSfx(bool val) {
-            if (SfxEnabled != val) {
-                SfxEnabled = val;
-                _storageService.SetBool(SfxKey, SfxEnabled);
-                _storageService.Flush();
-            }
+            ChangeBool(SfxKey, ref _sfxEnabled, val);
         }
 
         public void SetMusic(bool val) {
-            if (MusicEnabled != val) {
-                MusicEnabled = val;
-                _storageService.SetBool(MusicKey, MusicEnabled);
-                _storageService.Flush();
-            }
+            ChangeBool(MusicKey, ref _musicEnabled, val);
         }
 
         public void SetQualityPreset(int val) {
             if (CurrentGraphicsPreset != val) {
                 CurrentGraphicsPreset = val;
-                _storageService.SetInt(GraphicsQualityKey, val);
+                SaveInt(GraphicsQualityKey, val);
+            }
+        }
+
+        public void SetHintsEnabled(bool val) {
+            ChangeBool(HintsEnabledKey, ref _hintsEnabled, val);
+        }
+
+        // Takes the backing field by reference so that the setting is updated before it is
+        // written. An unchanged value causes no write and no Flush.
+        private void ChangeBool(string key, ref bool current, bool val) {
+            if (current != val) {
+                current = val;
+                _storageService.SetBool(key, val);
                 _storageService.Flush();
             }
         }
 
-        public void SetHintsEnabled(bool val) {
-            if (HintsEnabled != val) {
-                HintsEnabled = val;
-                _storageService.SetBool(HintsEnabledKey, val);
-                _storageService.Flush();
-            }
+        private void SaveInt(string key, int val) {
+            _storageService.SetInt(key, val);
+            _storageService.Flush();
         }
 
         public JoystickType JoystickType { get; private set; }
-        public bool SfxEnabled { get; private set; }
-        public bool MusicEnabled { get; private set; }
+        public bool SfxEnabled { get { return _sfxEnabled; } private set { _sfxEnabled = value; } }
+        public bool MusicEnabled { get { return _musicEnabled; } private set { _musicEnabled = value; } }
         public int CurrentGraphicsPreset { get; private set; }
-        public bool HintsEnabled { get; private set; }
+        public bool HintsEnabled { get { return _hintsEnabled; } private set { _hintsEnabled = value; } }
 
         private readonly IStorageService _storageService;
+        private bool _sfxEnabled;
+        private bool _musicEnabled;
+        private bool _hintsEnabled;
     }
 }
